Each reminder test pins its cut-off with one or two hand-picked values. Low stock is checked only at four and five units. The expiry window is checked at three days past, ten and eleven days ahead, and never at today or long past. Sterilization is checked only at 24 and 25 days back. The week window is probed at too few hours. A rule that fails only far from those points, or an hour either side of midnight, would still pass. Each cut-off should be covered on both sides and well beyond it, with every case isolated.

The four reminder tests each build a handful of rows and check a few Ids. LowStockSuppliesHaveFewerThanFiveUnits creates supplies with 4 and 5 units. ExpiringSuppliesReachTheTenthDayAndThePast uses -3, 10 and 11 days plus one supply with no date. ToolsAreDueTwentyFiveDaysAfterSterilization uses 25 days back plus 18 hours, 24 days back, and a tool never sterilized. WeekAppointmentsRunFromTodayToTheSeventhDay uses today, day seven at midnight, yesterday, day seven at ten o'clock and a tattoo on day three. These points are well chosen, since most sit right at a boundary. Still, each boundary is pinned at only one or two values, and the comments claim more than those values prove.

Take the expiring supplies comment. It says the window "takes every date up to today plus ten and has no lower bound". The evidence for "no lower bound" is a single supply three days past. A rule that only looks back a week or a month would pass that case. Today itself is never probed either, so a rule that treated "past" and "ahead" as two separate ranges and dropped today would also pass. The tools test has the same gap. It shows 25 days back is due and 24 is not, but nothing shows that a tool sterilized 90 days ago is still listed. A check written as an equality on 25 days would pass the current test and hide every tool that is overdue for longer.

The week window is the most exposed. The test shows that midnight on day seven is in and ten o'clock that day is out. Nothing probes one hour past that midnight, a late hour on day six, or a late hour yesterday. A rule comparing against the date of day seven plus part of a day would slip through, and so would one that starts the window a few hours before today's midnight.

I want each cut-off stated as a table of cases, each with the value and whether its row is expected in the list. xUnit's Theory with InlineData fits this exactly. The file already depends on Xunit, so it needs no new import. Each InlineData row runs as its own test and so gets a fresh class instance, which means fresh service objects over the shared database. That keeps the file's rule intact: each case creates its own row and only asks whether that Id is present. Nothing ever counts a whole result.

I keep the existing Facts rather than folding them into the theories. They cover things a single-value table handles poorly: the supply with no expiration at all, the tool with no sterilization date, and the tattoo appointment that shows tattoos count in the week. They also carry the explanatory comments. Dropping them would also remove checks, which I don't want in a test file. The theories sit right after the Fact they extend, so a reader sees the story and then the sweep.

For low stock, the theory takes an amount and the expected flag. I use 1 and 4 as listed, and 5, 6 and 100 as not listed. I avoid 0, because I'm not sure CreateSupply accepts an empty supply, and a rejection there would read as a reminder failure. With the current rule, amount 4 yields true and amount 5 yields false, matching the Fact. Amount 100 yields false and amount 1 yields true, and those are the new points.

For expiring supplies, the theory takes a day offset applied to DateTime.Today for the expiration. Listed cases are -365, -1, 0, 9 and 10. Not-listed cases are 11 and 30. Under a rule of "expiration on or before today plus ten", -365 gives a date a year ago, which is at most today plus ten, so the case expects true. 11 gives a date one day past the limit and expects false. The -365 case is what turns "no lower bound" from a claim into a check, and the 0 case pins today.

For tools, the theory takes days back and an hour offset, mirroring the Fact's own setup of DateTime.Today.AddDays(-25).AddHours(18). Cases 0 and 24 days back, both at hour 0, expect false. Cases 25 at hour 0, 25 at hour 23, 26 and 90 expect true. The 25-at-23 case stretches the Fact's argument: even 23 hours into the 25th calendar day back, which is barely more than 24 full days ago, the tool is due. That holds if the comparison works on days, as the Fact's comment says it does. The 90-day case pins that overdue tools stay listed. The rule is probably a "sterilized on or before today minus 25" comparison. If it really is an equality, this case is meant to catch that.

For the week window, the theory takes a day offset, an hour offset and the expected flag. Cases are -1 at 0 and 23 hours, both out. Today at 0 and 23, day three at 15, day six at 23 and day seven at 0 are all in. Day seven at 1 hour and day eight at midnight are out. With the current bound ending exactly at today plus seven days, day seven at hour 0 gives Today.AddDays(7), which is inside. Day seven at hour 1 lies one hour past it, which is outside. That is a much tighter probe than the ten o'clock point in the Fact. Yesterday at 23 hours sits one hour before today's midnight and should stay out. That pins the lower end to today's midnight and not to some earlier moment.

Each week case needs an appointment, and the scheduling service may refuse two visits for the same artist at the same time. So I add a small private helper, NewVisit, next to NewSupply. It creates a fresh customer and artist through ApointmentServiceTests.NewCustomer and NewArtist, the same way the existing Facts do, then calls ScheduleVisit. Cases never meet another case's artist, and the theory body stays one line of setup. ScheduleVisit already accepts yesterday in the existing Fact, so the negative offsets should schedule without complaint.

Descriptions and names carry the case values, for example "Agulha 4RL", "Validade 10d" or "Biqueira 25d23h". Rows left in the shared database are then traceable to the case that made them. Nothing depends on those names. The only filter by name in the file is the suffix filter in the most-used report test. That test uses a Guid suffix, so these rows cannot fall into its groups.

The header comment describes how every test in the class behaves. It stays true, because each theory case still creates its own rows and checks only its own Ids. But it should say that the boundary theories exist and what they add. I extend it with one sentence to that effect and leave the rest as it is.

Callers are not affected. This is a test class, no other code refers to it, and the Facts keep their names and bodies. The loyal-customer and most-used-supply tests cover reports rather than reminder windows, so they are outside this change. Sweeping their ordering rules would need different machinery, such as several customers per case, and would blur the purpose here, which is the four reminder cut-offs.

@@ -4,7 +4,9 @@
  * appointments. It then asks ReminderService or ReportService for a list and checks which of its
  * own Ids appear. Rows from other tests stay in the same database, so the assertions look only for
  * these Ids, or filter the supply report by a per-test name suffix, and never count a whole
- * result.
+ * result. Each reminder fact is followed by a theory that repeats its check over a table of
+ * amounts or dates, one fresh row per case, so every cut-off is probed on both sides and well
+ * beyond it rather than at a single point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
             return supplies.CreateSupply(name, null, acquisition == default(DateTime) ? DateTime.Today : acquisition, expiration, amount, 1, 0, 0);
         }
 
+        private Apointment NewVisit(string description, DateTime when)
+        {
+            // Each visit gets a customer and an artist of its own, so cases that share a time of
+            // day never meet the same artist twice.
+            Customer customer = ApointmentServiceTests.NewCustomer();
+            TattooArtist artist = ApointmentServiceTests.NewArtist();
+            return apointments.ScheduleVisit(description, null, customer.Id, artist.Id, when, null);
+        }
+
         [Fact]
         public void LowStockSuppliesHaveFewerThanFiveUnits()
         {
@@ -45,6 +56,22 @@
             List<int> listed = reminders.LowStockSupplies().Select(s => s.Id).ToList();
             Assert.Contains(four.Id, listed);
             Assert.DoesNotContain(five.Id, listed);
+        }
+
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(4, true)]
+        [InlineData(5, false)]
+        [InlineData(6, false)]
+        [InlineData(100, false)]
+        public void LowStockCutOffHoldsForEveryAmount(int amount, bool expected)
+        {
+            // One supply per case: everything below five units is low, and five or more never is,
+            // however far above the cut-off the amount lies.
+            Supply supply = NewSupply("Agulha " + amount + "RL", amount, null);
+
+            bool listed = reminders.LowStockSupplies().Any(s => s.Id == supply.Id);
+            Assert.Equal(expected, listed);
         }
 
         [Fact]
@@ -65,6 +92,25 @@
             Assert.DoesNotContain(noExpiration.Id, listed);
         }
 
+        [Theory]
+        [InlineData(-365, true)]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(9, true)]
+        [InlineData(10, true)]
+        [InlineData(11, false)]
+        [InlineData(30, false)]
+        public void ExpiringWindowHoldsForEveryDay(int days, bool expected)
+        {
+            // A year past shows the window really has no lower bound, today shows the past and
+            // the days ahead join without a gap, and thirty days ahead stays out like the
+            // eleventh.
+            Supply supply = NewSupply("Validade " + days + "d", 10, DateTime.Today.AddDays(days));
+
+            bool listed = reminders.ExpiringSupplies().Any(s => s.Id == supply.Id);
+            Assert.Equal(expected, listed);
+        }
+
         [Fact]
         public void ToolsAreDueTwentyFiveDaysAfterSterilization()
         {
@@ -81,6 +127,25 @@
             Assert.Contains(due.Id, listed);
             Assert.DoesNotContain(notYet.Id, listed);
             Assert.DoesNotContain(never.Id, listed);
+        }
+
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(24, 0, false)]
+        [InlineData(25, 0, true)]
+        [InlineData(25, 23, true)]
+        [InlineData(26, 0, true)]
+        [InlineData(90, 0, true)]
+        public void SterilizationDueHoldsForEveryDay(int daysBack, int hours, bool expected)
+        {
+            ToolManagementService tools = new ToolManagementService();
+            // Twenty-three hours into the 25th calendar day back is barely more than 24 full days
+            // ago and is still due, and a tool overdue by months stays listed rather than
+            // dropping out after the 25th day.
+            Tool tool = tools.CreateTool("Biqueira " + daysBack + "d" + hours + "h", null, DateTime.Today.AddDays(-daysBack).AddHours(hours));
+
+            bool listed = reminders.ExpiringSterilizationTools().Any(t => t.Id == tool.Id);
+            Assert.Equal(expected, listed);
         }
 
         [Fact]
@@ -106,6 +171,27 @@
             Assert.DoesNotContain(later.Id, listed);
         }
 
+        [Theory]
+        [InlineData(-1, 0, false)]
+        [InlineData(-1, 23, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 23, true)]
+        [InlineData(3, 15, true)]
+        [InlineData(6, 23, true)]
+        [InlineData(7, 0, true)]
+        [InlineData(7, 1, false)]
+        [InlineData(8, 0, false)]
+        public void WeekWindowHoldsForEveryDayAndHour(int days, int hours, bool expected)
+        {
+            // Both ends are probed an hour or less away: late yesterday stays out, so the window
+            // opens at today's midnight, and one o'clock on the seventh day is already out, so it
+            // closes exactly at today plus seven days.
+            Apointment visit = NewVisit("Visita " + days + "d" + hours + "h", DateTime.Today.AddDays(days).AddHours(hours));
+
+            bool listed = reminders.WeekAppointments().Any(a => a.Id == visit.Id);
+            Assert.Equal(expected, listed);
+        }
+
         [Fact]
         public void LoyalCustomersCountTheirTattoosFewestFirst()
         {
